When a display board's stored COM port is not attached as the settings screen opens, that port is missing from the choices the board is given. The board should still be offered its configured port, so an unplugged cable does not put the setting at risk.

The constructor reads SerialPort.GetPortNames() once into _comPorts, and each stored board is initialised with that same array as its port list. Next to it the board receives its own stored values, including its port. Nothing reconciles the two. If the machine reports COM1 and COM4 while a board is stored with COM7, the board is told its port is COM7 but gets only COM1 and COM4 to choose from. A selector bound to that list probably shows nothing selected, and it may push an empty value back. Since the board is also handed this class's Save, a later save could then lose COM7. How the child reacts still has to be checked, but the contradictory input originates here.

I want to settle it where the list is handed over, because that is where both the snapshot and the stored port are known. Re-reading the port names on each Initialise would not help: a detached device is absent from a fresh read too. Adding the stored port to _comPorts itself would leak one board's missing port into the choices of every board initialised after it, and it would linger across repeated loads. So each board gets its own list, and only when it needs one.

With COM1 and COM4 attached, a board stored with COM7 now gets COM1, COM4, COM7, with the extra name last so the detected ports keep their order. A board stored with COM4 still gets the shared array unchanged, as does one whose port is null or empty, so no blank choice appears. The comparison is exact, so a stored com4 is added beside COM4; that keeps the stored text selectable as it stands.

The constructor comment says all boards share the snapshot, which stops being strictly true, so it needs rewording. DisplaySettingsViewModel calls Initialise with the stored boards, and that call keeps its signature. A test should pin down the missing, present and empty port cases, and that two boards with different missing ports do not see each other's.

@@ -23,8 +23,9 @@
 
         public MultiLineDisplaysViewModel()
         {
-            // Port names are read once here, and every board created by Initialise shares this
-            // snapshot, so ports attached later appear only in a new instance.
+            // Port names are read once here, and every board created by Initialise starts from this
+            // snapshot. Ports attached later appear only in a new instance, except that a board is
+            // always offered its own stored port.
             _comPorts = SerialPort.GetPortNames();
             this.Displays = new BindableCollection<MultiLineDisplayViewModel>();
         }
@@ -78,7 +79,7 @@
                         display.ComPort,
                         display.Model,
                         display.Number,
-                        _comPorts,
+                        this.GetPortChoices(display.ComPort),
                         this.Save,
                         this.TestFunc);
 
@@ -87,6 +88,18 @@
             }
 
             _initialized = true;
+        }
+
+        private string[] GetPortChoices(string storedPort)
+        {
+            // The stored port may be detached right now. It is added for its own board only, after
+            // the detected ports, so the configured value stays a valid choice.
+            if (string.IsNullOrEmpty(storedPort) || _comPorts.Contains(storedPort))
+            {
+                return _comPorts;
+            }
+
+            return _comPorts.Concat(new[] { storedPort }).ToArray();
         }
 
         protected override void Save()
